A device line whose port is not a number, or is below 1, fails with an error that does not say which device is wrong, and the port is only checked late, while the device is being placed. Report the device and port clearly, before placement starts, so users can correct the line.

PortNr hands the port text straight to int.Parse. For "3A" that throws a FormatException that knows nothing about the device, so someone loading many lines cannot tell which to correct. AddToALVATECSystem has a second gap: it first uses the number as this.PortNr-1 when it picks the segment from theAdm. By then theAdm has to exist, so a bad port probably leaves a freshly made port or ADM behind with no device in it. Port "0" parses fine and becomes index -1, which fails with whatever the Segments lookup throws.

I parse with int.TryParse in PortNr and throw a FormatException carrying the port text and DevicePath. In AddToALVATECSystem I read the number once at the top, reject anything below 1, and use that local for the segment index. The lower bound belongs there and not in PortNr, because only the lookup needs a one-based number; PortNr keeps returning 0 for "0" to anyone else who reads it. Wrapping the lookup in a catch would improve the text, but it would still fail too late.

With "03", PortNr gives 3 and the index is 2, before and after. With "3A", the exception type stays FormatException, but the message now names port '3A' and the device. With "0", the lookup at -1 gives way to a FormatException saying the port must be 1 or higher. One more difference is visible to callers: "99999999999" raises OverflowException today and becomes a FormatException with the same message as other unreadable text. Any handler that catches the old types for these cases still has to be checked.

A port number above the number of segments still fails at the lookup, as it does now; I leave that alone because the upper limit belongs to the ADM. Tests should pin the "03" result, the messages for "3A" and "0", the overflow case, and that a rejected line adds no port or ADM to the system.

@@ -93,8 +93,13 @@
 		{
 			get 
 			{
-				// "03" gives 3; non-numeric port text throws FormatException.
-				return int.Parse(Port);
+				// "03" gives 3; text that is no valid int throws FormatException naming the device.
+				int portNr;
+				if( !int.TryParse(Port, out portNr))
+				{
+					throw new FormatException("Port '" + Port + "' of device '" + DevicePath + "' is not a valid number.");
+				}
+				return portNr;
 			}
 		}
 
@@ -122,6 +127,13 @@
 			Port thePory = null;
 			Adm theAdm = null;
             int admAddress = 0;
+
+			// Checked before any port or ADM is created, so that a malformed port number adds neither.
+			int portNr = this.PortNr;
+			if( portNr < 1)
+			{
+				throw new FormatException("Port '" + this.Port + "' of device '" + DevicePath + "' must be 1 or higher.");
+			}
 		
 			string portTag = HostName + "-" + Unit;
             // Host "ST.01" and unit "1" give the port tag "ST_01-1".
@@ -165,7 +177,7 @@
             }
 			
 			// Segment-Level
-			Segment theSeg = theAdm.Segments[this.PortNr-1];
+			Segment theSeg = theAdm.Segments[portNr-1];
 
 			// Overwrites whatever tag and device the segment held.
 			theSeg.TagName = this.SegmentTagName;
